Closing the associated-suppliers window with OK can quietly lose associations. The result is rebuilt only from the suppliers that appear in the checklist. Any associated code the logged store does not return is dropped, even though the user never saw it or unchecked it. If loading the window fails, OK saves whatever partial checked state exists, which may wipe every association. OK should keep associations the list could not show, appended after the checked ones. When the list did not load completely, OK should leave the incoming associations untouched.

Today the form receives a list of associated supplier codes and a principal code. On Load it asks the business layer for every supplier of the logged store and binds them to `ckLista`. It then walks the items and checks each one whose `Codigo` matches an associated code or the principal. `btnSalvar_Click` throws the working list away and starts again from an empty one. It adds only the codes of checked items, so the result can never contain a code that has no item in the checklist.

That is the weakness. The associated codes come from the caller's entity, and the checklist comes from `FornecedorNegocio.SelecionaTOs()` for `InformacoesMGV.LojaLogada`. These are two independent sources, and nothing guarantees that every associated code is among the loaded suppliers. A supplier tied to the item but not returned for the logged store simply has no row. The user cannot see it or uncheck it. Yet pressing OK removes it, because the rebuild only looks at rows. The existing comment on the save handler even says so: starting from an empty list drops every unchecked supplier. A code with no row is treated as unchecked.

The second problem is in the catch block of Load. Its comment admits that the list may be left partly filled. If the fetch or binding throws, the exception is logged and handed to `TrataException`, but the form stays open with OK enabled. Pressing OK then builds the result from whatever rows happen to be checked, possibly none, and returns it as the new association list. Callers take that at face value. They do `FListaFornecedoressAssociados = LTela.ListaDeptosAssociados`, so a failed load followed by OK can clear the item's suppliers entirely.

A concrete case: associated {3,7,9}, principal 5, and the store returns suppliers 3, 5 and 7 in that order. Load checks 3, 5 and 7, and 9 has no row. Today, pressing OK without touching anything gives {3,5,7}, and 9 is gone. With the new behaviour the same clicks give {3,5,7,9}: checked rows in list order, then the unseen code. If the user unchecks 7 first, the result is {3,5,9}.

A second case: the same input, but Load throws after the `DataSource` is set and before any row is checked. Today OK returns {}. With the new behaviour OK returns the very list the constructor received, still {3,7,9}. That matches what the property documentation already promises before OK.

I want the fix to rest on information only Load has: which codes actually got a row. So while walking the items I collect each item's code into a local list, `codigosExibidos`. I also use that code for the associated check, replacing the inner `foreach` with a `Contains` on `_fornecedoresAssociados`. The behaviour of that check does not change. `Contains` stops at the first match just as the `break` did, so duplicate associated codes still change nothing. It also means the item's `Codigo` is converted once per row instead of once per associated code. After the loop I go through the associated codes and keep, each only once, those not present in `codigosExibidos`. These go into a new field, `_fornecedoresNaoExibidos`. Deduplicating here means a code repeated in the input comes back once, which is what the checked rows already do. The principal-marking block stays exactly as it is.

For the failure case I add a flag, `_listaCarregada`. Its default is false, and it is set to true as the last statement of the try block in Load. Anything that throws earlier leaves it false. The save handler checks it first. When it is false, the handler closes the form without touching `_fornecedoresAssociados`. The caller then reads back the list it passed in, or the empty list the constructor created for a null input. When it is true, the handler rebuilds from checked rows as now and then appends `_fornecedoresNaoExibidos` with `AddRange`. No duplicate check is needed at that point. By construction those codes have no row, so none of them can be among the checked codes.

I considered showing the missing codes as extra rows in the checklist so the user could uncheck them too. That would mean inventing TOs with no description, mixing them into a bound `List<FornecedorTO>`, and teaching `ckLista_GetItemEnabled` and `MarcaPrincipal` about them. It would also turn a configuration form into a place that displays suppliers the store does not know. Preserving them silently is the smaller, safer promise: the form edits what it shows and leaves the rest alone.

I also considered keeping the user's checks on a failed load, or disabling OK. Disabling OK would need designer access to the button and a different flow for callers. Keeping the incoming list on OK needs nothing from callers, because they already read `ListaDeptosAssociados` after the dialog closes.

Edge cases. The principal is unaffected when it has a row: it is checked on Load and cannot be toggled, so it lands in the result as before. If the principal has no row but is in the associated input, it is now preserved like any other unseen code. Before, it vanished. If the principal has no row and is not in the input, nothing adds it, same as today. With an empty or null associated input, `_fornecedoresNaoExibidos` ends empty and the result is exactly today's. The field is initialised to an empty list, so the `AddRange` is safe even in unexpected orderings. The flag check, though, means it is only reached after a full load anyway.

Comments have to follow. The file header says OK rebuilds the list from the checked items, so it must also mention kept unseen codes and the untouched list after a failed load. The property summary says the property returns the constructor's list until OK and a new list afterwards, which is no longer true after a failed load. The Load loop comment credits "the inner break" for ignoring duplicates, but that is now `Contains`. The catch comment should say what the flag means for OK. The save-handler comment gains the unseen-code example.

Nothing else moves. The constructor, `ListaDeptosAssociados`'s name and type, the handlers for enabling items and marking or unmarking all, and the order of checked codes stay as they are.

A test should pin down the examples above. Associated {3,7,9}, principal 5, rows 3, 5 and 7: OK gives {3,5,7,9}. Associated {9,9} with no row 9: OK gives {9}. Load throwing before completion, then OK: the property returns the same list instance passed to the constructor, with its contents untouched. And the plain case, where every associated code has a row, should give exactly the checked codes in list order, as it does today.

@@ -2,7 +2,8 @@
  * Lets the user choose which suppliers are associated with an entity, keeping one principal
  * supplier checked at all times. The constructor stores the starting codes and the principal. Load
  * fills the checked list with every supplier of the logged store and checks those codes plus the
- * principal. OK rebuilds the code list from the checked items, and the caller reads it through
+ * principal. OK rebuilds the code list from the checked items, keeping associated codes that have
+ * no item in the list and leaving the list untouched when Load failed; the caller reads it through
  * ListaDeptosAssociados. The item-enabled handler and the mark/unmark-all handlers keep the
  * principal checked.
  */
@@ -27,8 +28,23 @@
         private List<Int32> _fornecedoresAssociados;
 
         /// <summary>
+        /// Associated codes received in the constructor that have no item in the loaded list
+        /// (suppliers the logged store does not return). The user never had the chance to
+        /// uncheck them, so OK keeps them, each once, after the checked codes.
+        /// </summary>
+        private List<Int32> _fornecedoresNaoExibidos = new List<Int32>();
+
+        /// <summary>
+        /// True only after Load filled and checked the whole list; while false, OK keeps the
+        /// associations received in the constructor instead of reading a partial list.
+        /// </summary>
+        private Boolean _listaCarregada;
+
+        /// <summary>
         /// Returns the constructor's list until OK is clicked; after that it is a new list, so
-        /// callers must read it here rather than expect their own list to change.
+        /// callers must read it here rather than expect their own list to change. The new list
+        /// also carries the associated codes that had no item to show. If Load failed, OK leaves
+        /// the constructor's list in place.
         /// </summary>
         public List<Int32> ListaDeptosAssociados
         {
@@ -86,18 +102,19 @@
                 ckLista.ValueMember = "Codigo";
 
                 AbstractTO aTOItemDispenser;
+                Int32 codigoItem;
+                List<Int32> codigosExibidos = new List<Int32>();
                 // Example: with associated {3,7} and principal 5, items 3, 5 and 7 end checked;
-                // the inner break stops at the first match, so duplicate codes change nothing.
+                // Contains stops at the first match, so duplicate codes change nothing.
                 for (Int32 i = 0; i < ckLista.ItemCount; i++)
                 {
                     aTOItemDispenser = (AbstractTO)ckLista.GetItem(i);
-                    foreach (Int32 fornId in _fornecedoresAssociados)
+                    codigoItem = Convert.ToInt32(aTOItemDispenser.Codigo);
+                    codigosExibidos.Add(codigoItem);
+
+                    if (_fornecedoresAssociados.Contains(codigoItem))
                     {
-                        if (fornId == Convert.ToInt32(aTOItemDispenser.Codigo))
-                        {
-                            ckLista.SetItemChecked(i, true);
-                            break;
-                        }
+                        ckLista.SetItemChecked(i, true);
                     }
                     
                     // Marca o Principal
@@ -106,11 +123,26 @@
                         ckLista.SetItemChecked(i, true);
                     }
                 }
+
+                // Example: with associated {3,7,9} and no item 9 among the loaded suppliers, 9 is
+                // remembered here so that OK keeps it instead of silently dropping it.
+                _fornecedoresNaoExibidos = new List<Int32>();
+                foreach (Int32 fornId in _fornecedoresAssociados)
+                {
+                    if (!codigosExibidos.Contains(fornId) && !_fornecedoresNaoExibidos.Contains(fornId))
+                    {
+                        _fornecedoresNaoExibidos.Add(fornId);
+                    }
+                }
+
+                // Only now does the checked state reflect every association.
+                _listaCarregada = true;
             }
             catch (Exception ex)
             {
                 // Failures are logged with the current user code and then handed to
-                // TrataException, and the list may be left partly filled.
+                // TrataException, and the list may be left partly filled; _listaCarregada stays
+                // false, so OK keeps the associations received in the constructor.
                 LoggerApp.GeraLog(CategoriaLogAplicacao.Error, ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente, null);
                 this.TrataException(ex);
             }
@@ -118,8 +150,17 @@
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
+            // If Load failed, the checked items may not reflect the associations, so the list
+            // received in the constructor is kept untouched.
+            if (!_listaCarregada)
+            {
+                this.Close();
+                return;
+            }
+
             // Starting from an empty list drops every unchecked supplier; codes follow list order,
-            // so checked items 3 then 7 give {3,7}.
+            // so checked items 3 then 7 give {3,7}. Codes that had no item in the list come after,
+            // so with 9 not shown the result is {3,7,9}.
             _fornecedoresAssociados = new List<Int32>();
 
             AbstractTO aTO;
@@ -131,6 +172,9 @@
                     _fornecedoresAssociados.Add(Convert.ToInt32(aTO.Codigo));
                 }
             }
+
+            // These codes have no item, so none of them can already be among the checked ones.
+            _fornecedoresAssociados.AddRange(_fornecedoresNaoExibidos);
 
             this.Close();
         }
